The feedback tests stop short in a few places. The unreachable-server suggestion case points the shared server address at a dead port and never puts it back. It also never shows that the button it keeps visible can actually be used to retry. The rating tests prove that a written feedback stops later prompts, but not that an empty feedback or a store rating does the same. Nothing checks that an app already marked as rated stays silent when its countdown runs out. Waiting is not checked for leaving the store page closed. These paths should be covered.

The suggestion test for an unreachable server assigns `Constants.FirebaseDdb = NoServerUrl()`, types "ruban", sends, and checks the SPError2 alert and that the send button is still visible. After that the method ends and the static address still points at a released port. Whether a later `Start` resets it, I would still have to check. Either way, a test should not leave global state broken behind it. The comment says a failed send leaves the button visible, unlike a successful one. The obvious reason for that is so the user can try again. Nothing proves that a retry from the same page works.

So I want the failing part wrapped so the address is always restored. I keep the original value in a local before overwriting it and put it back in a finally block. Then I use the same page, the same editor and the same `send` button to type and send again. Now the suggestion has to reach the server and the button has to hide. The finally matters because an assertion failing inside the dead-server section would otherwise skip the restore.

"ruban" is not unique, and the server is one static instance shared by every test, as the first suggestion test already notes. So I give the retried text a Guid suffix, just as the successful suggestion test does. That lets me assert two things: the text is absent from `Served("Suggestions")` after the failure, and present after the retry. I read the node only after the finally has restored the address. That way the check does not depend on whether `Served` goes through `Constants.FirebaseDdb`, which I have not confirmed.

Before the text is retyped, the editor might still hold what was typed. That is unverified, so I simply type the same text again. With a Guid like "ruban 1b2c…", the text is missing from the node after the first click and present after the second. Today the test ends after the first click with the address left dead.

On the rating side, `Rating_AskedOnceTheCountdownEnds_NoPostsTheFeedback` posts a feedback and then launches once more to show the question is not asked again. It never reads the usage details after the feedback launch. I add an assertion that `new AppRating().GetUsageDetails().HasAlreadyRated` is true right after that launch. This is the same way `LaunchWhenCountdownEnded` reads the details after a launch. It pins down the flag that the last launch's silence most likely rests on.

`Rating_YesRatesOrWaits_CloseWaits_EmptyFeedbackSendsNothing` shows that an empty feedback still sets `HasAlreadyRated`, and that the first positive option sets it too and opens the store page. It does not launch again afterwards, so it never shows that either outcome actually stops the question. The first test does show this for a written feedback. I want the same follow-up launch after the empty feedback and after the store rating.

That follow-up appears three times now: the first test's last two lines plus the two new places. So I turn it into a small static helper beside `LaunchWhenCountdownEnded`. It calls `Start(dbPath)` with no input and asserts that "[action sheet]" is absent from `Output`. Because output is replaced on each `Start`, the assertion sees only that launch. The first test's last check becomes a call to it, which is the same check. For the store rating, the database is currently created inline with `NewDb()`. I keep it in a local so the follow-up can launch on the same file.

For the waiting option, the test checks the countdown and the flag but not the browser. The closed case does check that no store page opens, and its comment says "the countdown restarts the same way". I add the same `DoesNotContain(ReviewLink, …)` after the waiting launch. Choosing to wait must not open the store either.

The remaining gap is an app that was already rated but whose countdown reaches zero. `LaunchWhenCountdownEnded` writes a fresh `UsageDetails { Id = 1, UsageCount = 0 }`. `InsertOrReplace` replaces the whole row, so `HasAlreadyRated` is always written back as false. So there is no way yet to build "countdown ended, already rated". I split the row write out into its own helper that takes `hasAlreadyRated` with a default of false. `LaunchWhenCountdownEnded` calls it with the default, so the row it writes is exactly what it wrote before. The doc comment is split to match: the part about the row moves to the new helper, and the part about the launch and the returned details stays.

With that helper, a new test writes UsageCount 0 and `HasAlreadyRated = true` to a fresh file. It then launches with no input and expects no action sheet. It also expects the Ratings node to be unchanged, no store link, and the flag still true after the launch. For example, if `DayOfUsageBeforeASkingForRating` were 3, a row of (0, false) asks on the next launch, as the existing tests show. A row of (0, true) should stay silent. Reading the Ratings node before and after follows the same pattern the empty-feedback case already uses. The node is shared, but this test posts nothing of its own, so equality is the right check.

I considered testing the exact launch count after waiting, to see whether the question returns after the full countdown. Whether a launch decrements before or after comparing is not something these lines settle. The first test only says that N silent launches on a fresh file are followed by one that asks. I leave that alone rather than guess an off-by-one. I also leave out a rating feedback sent to an unreachable server. Nothing here shows what the app does in that case, so any assertion would be invented.

Edge cases: the new helper's default keeps every existing call of `LaunchWhenCountdownEnded` identical. The follow-up launches pass no input, so if the question were wrongly asked the sheet would read nothing and the assertion would catch it. The store-rating database is a fresh `NewDb()` as before, so it does not interfere with the waiting, closing and empty-feedback file above it.

No production code or names change. All test method names stay. `ReviewLink` and the other helpers keep their meaning, and only `SQLiteConnection`, `UsageDetails`, `AppRating` and the `TestPhone` helpers already in use are called. No new imports are needed: `Guid` comes from `System`, which is already imported.

@@ -61,13 +61,31 @@
             Assert.Contains("[alert] " + AppResources.SPPopupTitle1 + ": " + AppResources.SPError1, Output.ToString());
 
             // NoServerUrl takes a free port and releases it, so nothing listens there and the post
-            // fails.
-            Constants.FirebaseDdb = NoServerUrl();
-            Type(phone, Find<Editor>("User_Suggestion"), "ruban");
+            // fails. The served address is put back afterwards, even if an assertion fails, so the
+            // same page can retry and later tests are not left pointing at a dead port.
+            var served = Constants.FirebaseDdb;
+            var text = "ruban " + Guid.NewGuid();
+            try
+            {
+                Constants.FirebaseDdb = NoServerUrl();
+                Type(phone, Find<Editor>("User_Suggestion"), text);
+                Click(phone, send);
+                Assert.Contains("[alert] " + AppResources.ErrorTitle + ": " + AppResources.SPError2, Output.ToString());
+                // Unlike a successful send, a failed one leaves the send button visible.
+                Assert.True(send.IsVisible);
+            }
+            finally
+            {
+                Constants.FirebaseDdb = served;
+            }
+            Assert.DoesNotContain(text, Served("Suggestions"));
+
+            // Retrying from the same page once the server answers posts the text and hides the
+            // button, as a first successful send does.
+            Type(phone, Find<Editor>("User_Suggestion"), text);
             Click(phone, send);
-            Assert.Contains("[alert] " + AppResources.ErrorTitle + ": " + AppResources.SPError2, Output.ToString());
-            // Unlike a successful send, a failed one leaves the send button visible.
-            Assert.True(send.IsVisible);
+            Assert.Contains(text, Served("Suggestions"));
+            Assert.False(send.IsVisible);
         }
 
         [Fact]
@@ -88,28 +106,47 @@
             Start(dbPath, input: AppResources.NoWord + "\n" + feedback + "\n");
             Assert.Contains("[action sheet] " + AppResources.MPQuestionReview, Output.ToString());
             Assert.Contains(feedback, Served("Ratings"));
+            Assert.True(new AppRating().GetUsageDetails().HasAlreadyRated);
 
             // Once feedback has been given, a later launch on the same file does not ask again.
-            Start(dbPath);
-            Assert.DoesNotContain("[action sheet]", Output.ToString());
+            AssertNotAskedOnNextLaunch(dbPath);
         }
 
         /// <summary>
         /// Writes UsageCount 0 into the row with Id 1, which the app reads as the countdown having
-        /// ended, so the next launch asks the review question. CreateTable is needed for a fresh
-        /// file, and InsertOrReplace keeps a single row whether or not an earlier launch made one.
-        /// It returns the details as AppRating reads them after that launch.
+        /// ended. CreateTable is needed for a fresh file, and InsertOrReplace keeps a single row
+        /// whether or not an earlier launch made one. HasAlreadyRated is written as given, so a
+        /// test can also end the countdown of an app that was already rated.
+        /// </summary>
+        static void EndCountdown(string dbPath, bool hasAlreadyRated = false)
+        {
+            using (var db = new SQLiteConnection(dbPath))
+            {
+                db.CreateTable<UsageDetails>();
+                db.InsertOrReplace(new UsageDetails { Id = 1, UsageCount = 0, HasAlreadyRated = hasAlreadyRated });
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown, so the next launch asks the review question, then launches with the
+        /// given input. It returns the details as AppRating reads them after that launch.
         /// </summary>
         static UsageDetails LaunchWhenCountdownEnded(string dbPath, string input)
         {
-            using (var db = new SQLiteConnection(dbPath))
-            {
-                db.CreateTable<UsageDetails>();
-                db.InsertOrReplace(new UsageDetails { Id = 1, UsageCount = 0 });
-            }
+            EndCountdown(dbPath);
             Start(dbPath, input: input);
             Assert.Contains("[action sheet] " + AppResources.MPQuestionReview, Output.ToString());
             return new AppRating().GetUsageDetails();
+        }
+
+        /// <summary>
+        /// Launches on the same file with no input and checks that the review question is not
+        /// asked. Output is replaced on each Start, so only this launch's lines are read.
+        /// </summary>
+        static void AssertNotAskedOnNextLaunch(string dbPath)
+        {
+            Start(dbPath);
+            Assert.DoesNotContain("[action sheet]", Output.ToString());
         }
 
         [Fact]
@@ -120,6 +157,7 @@
             // The second positive option restarts the countdown at DayOfUsageBeforeASkingForRating
             // and leaves HasAlreadyRated false.
             Assert.Equal((Constants.DayOfUsageBeforeASkingForRating, false), (later.UsageCount, later.HasAlreadyRated));
+            Assert.DoesNotContain(ReviewLink, Output.ToString());
 
             // A bare newline closes the sheet with no choice: the countdown restarts the same way
             // and no store page opens.
@@ -132,10 +170,30 @@
             var ratings = Served("Ratings");
             Assert.True(LaunchWhenCountdownEnded(dbPath, AppResources.NoWord + "\n\n").HasAlreadyRated);
             Assert.Equal(ratings, Served("Ratings"));
-
-            // The first positive option opens the store page and marks the app as rated.
-            Assert.True(LaunchWhenCountdownEnded(NewDb(), AppResources.YesWord + "\n" + AppResources.MPPositiveOptOne + "\n").HasAlreadyRated);
+            // An empty feedback still counts as answered: a later launch on the same file does not
+            // ask again.
+            AssertNotAskedOnNextLaunch(dbPath);
+
+            // The first positive option opens the store page and marks the app as rated, and a later
+            // launch on that file does not ask again either.
+            var rated = NewDb();
+            Assert.True(LaunchWhenCountdownEnded(rated, AppResources.YesWord + "\n" + AppResources.MPPositiveOptOne + "\n").HasAlreadyRated);
             Assert.Contains(ReviewLink + Constants.AppId, Output.ToString());
+            AssertNotAskedOnNextLaunch(rated);
+        }
+
+        [Fact]
+        public void Rating_AlreadyRated_IsNotAskedEvenWhenTheCountdownEnds()
+        {
+            var dbPath = NewDb();
+            // UsageCount 0 alone asks, as LaunchWhenCountdownEnded shows; with HasAlreadyRated also
+            // set, the launch stays silent, posts nothing and opens no store page.
+            var ratings = Served("Ratings");
+            EndCountdown(dbPath, hasAlreadyRated: true);
+            AssertNotAskedOnNextLaunch(dbPath);
+            Assert.DoesNotContain(ReviewLink, Output.ToString());
+            Assert.Equal(ratings, Served("Ratings"));
+            Assert.True(new AppRating().GetUsageDetails().HasAlreadyRated);
         }
 
         [Fact]
